A script can print values and describe objects, but it cannot check them. Every run exits with 0, so a script only works as a test if someone reads its output or compares it against a stored copy. I want a script command that states the expected value of a static member, or the expected state of a scene object. It should say plainly whether the check passed, and any failed check should make the run exit with 1. Scripts without checks must print and return exactly what they do today.

Usage: `expect Class.Member TEXT` or `expect object NAME TEXT`

Today `Run` reads one command word and dispatches on it. `print` writes `rest + " = " + Value(rest)`, and `object` writes `Describe(rest)`. Neither compares anything. `Main` always ends with `return 0` once the script is read, and the only other exit code is 2 for bad usage. A line such as "expect X.y 3" falls through to the default case and prints "unknown command: expect". So a script can report state but cannot judge it. Whoever runs it has to read the output, and the process exit code says nothing about the game's behaviour. The test harness calls `Program.Main(new[] { script })`, so a non-zero return from `Main` is the natural place for a failed check to show up.

The command has two forms, matching the two ways the file already looks at state. "expect Class.Member TEXT" reads the member through the existing `Value`. That keeps the same class lookup, the same field-before-property rule and the same comma-joined printing of collections, so what you expect is exactly what `print` would have shown. "expect object NAME TEXT" uses `Describe`. Describe's output has a fixed shape, "NAME active=… position=… rotation=…" followed by colour and texture when there is a renderer. Writing the whole line out would be brittle, because position is a vector whose text contains spaces and the colour is long. So for objects the check passes when the description contains the expected text, and "active=False" alone is a useful check. The object form also needs the object to exist. Without that, "expect object Door" with nothing after it would pass on "Door: no such object", because every string contains the empty string. I look the object up with `Engine.FindAny` (the same call `Describe` makes) and require it to be non-null.

For members, an exact text match is the obvious rule, but floats make it fragile. A member that ends up as 0.3000001 after arithmetic would fail a check written as 0.3. I compare numerically as a fallback. If the texts differ but both parse as doubles under the invariant culture, they match when they differ by at most 0.0001. Text equality is tried first, so strings, booleans ("True") and lists that do not read as numbers are compared exactly. A comma-joined list like "1,2" does not parse under `NumberStyles.Float`, because that style allows no thousands separator, so lists of more than one item never slip into the numeric path.

The expected text is everything after the subject with inner spaces kept, in the same spirit as `rest` in `Run`. The subject is one word for a member and two words ("object NAME") for an object. `Run` already holds `rest`, the line after the command word, so I pass that to a new `Expect` method. I add a small helper that drops the first one or two words from it. Re-splitting on spaces is enough, since `Run` itself splits only on ' '.

A passing check prints "ok". A failing one prints "FAILED: expected TEXT, found ACTUAL", so the output shows both sides without a separate `print` line. Two static counters, `checks` and `failures`, record the results. At the end of `Main`, if any check ran, one summary line "expect: F of N failed" is printed, and `Main` returns 1 when `failures` is above zero and 0 otherwise. A script with no expect lines prints nothing new and still returns 0, so existing scripts and the harness call behave as before. The usage path keeps its exit code 2.

The counters are static, and the harness calls `Main` more than once in the same process, probably once per script. They must be reset at the start of each run, or a failure in one test would leak into the next one's exit code. I reset them right after `Scenes.Register()`, before the script is read. They are not reset after a usage error, but that path returns 2 immediately anyway.

Malformed lines need no new handling. "expect" alone gives an empty `rest`, so the re-split array is empty and `w[0]` throws `IndexOutOfRangeException`. "expect object" with no name does the same at `w[1]`. A member path without a dot makes `Value` call `Substring(0, -1)`, which throws `ArgumentOutOfRangeException`, a subclass of `ArgumentException`. All of these are already caught in `Main` and printed as "cannot read: …", and they happen before the counters move, so an unreadable check counts neither as a pass nor as a failure. I considered counting those as failures, but that would mean special-casing one command inside the general catch. The "cannot read" line is already visible in the output.

One quirk stays. For a member that does not exist, `Value` returns "(no such member)", and the check fails with that as the found text. That is the right outcome and needs nothing extra. I also leave `print` and `object` untouched, so their output lines do not change.

Take the line "expect Speed.value 0.3" where the member's printed value is 0.3000001. Today it prints "unknown command: expect" and the run returns 0. After the change, the texts differ, both parse as doubles, and |0.3000001 − 0.3| is well under 0.0001. So it prints "ok", and at the end "expect: 0 of 1 failed" with exit code 0.

Now take "expect object Door active=False" where Door is active. `Describe` returns "Door active=True position=… rotation=…", which does not contain "active=False". The line prints "FAILED: expected active=False, found Door active=True …", the summary reads "expect: 1 of 1 failed", and `Main` returns 1.

Tests should pin down four things. A script with no expect lines returns 0 with unchanged output. A passing member check and a passing object check each print "ok". A single failing check makes `Main` return 1 and prints both the expected and found text. Two consecutive `Main` calls, a failing script followed by a passing one, return 1 and then 0, which proves the counters reset. The numeric tolerance deserves a case of its own, along with one showing that a list value still needs an exact match. The header comment of the file gets one more sentence so that the expect command and the new exit code are described where the script format is introduced.

@@ -1,4 +1,5 @@
 // The start: loads the game's scenes as Unity would and plays them from a script of inputs, a command a line.
+// An expect line checks a value or an object; any failed check makes the exit code 1, so a script doubles as a test.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -9,6 +10,10 @@
 
 public static class Program
 {
+	// Checks made and failed by expect lines in the current run; Main resets them so a second run in
+	// the same process starts clean.
+	static int checks, failures;
+
 	public static int Main(string[] args)
 	{
 		if (args.Length != 1) {
@@ -19,6 +24,7 @@
 		// output reads the same on every machine.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Scenes.Register();
+		checks = failures = 0;
 		// The single argument - reads the commands from standard input instead of a file.
 		using (TextReader script = args[0] == "-" ? Console.In : new StreamReader(args[0])) {
 			string line;
@@ -34,7 +40,9 @@
 				}
 			}
 		}
-		return 0;
+		// Without expect lines nothing more is printed and the run ends with 0, as before.
+		if (checks > 0) Console.WriteLine("expect: " + failures + " of " + checks + " failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -65,6 +73,7 @@
 		case "set": Console.WriteLine(w[1] + " = " + Value(w[1], w[2])); break;
 		case "call": Call(w[1], w.Length > 2 ? int.Parse(w[2]) : (int?)null); break;
 		case "object": Console.WriteLine(Describe(rest)); break;
+		case "expect": Expect(rest); break;
 		default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
 	}
@@ -119,4 +128,44 @@
 		return name + " active=" + g.activeInHierarchy + " position=" + g.transform.position + " rotation=" + g.transform.eulerAngles.y
 			+ (r == null ? "" : " color=" + r.material.color + " texture=" + (r.material.mainTexture == null ? "-" : r.material.mainTexture.name));
 	}
+
+	// An expect line: "expect Class.Member TEXT" wants the member to print as TEXT, and
+	// "expect object NAME TEXT" wants the object to exist and its description to contain TEXT.
+	// A pass prints ok, a miss prints what was found instead and counts as a failure.
+	static void Expect(string rest)
+	{
+		string[] w = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		bool isObject = w[0] == "object";
+		string actual = isObject ? Describe(w[1]) : Value(w[0]);
+		string expected = After(rest, isObject ? 2 : 1);
+		bool passed = isObject ? Engine.FindAny(w[1]) != null && actual.Contains(expected) : Same(actual, expected);
+		checks++;
+		if (passed) Console.WriteLine("ok");
+		else {
+			failures++;
+			Console.WriteLine("FAILED: expected " + expected + ", found " + actual);
+		}
+	}
+
+	// The text after the first count words, inner spaces kept: After("a b c d", 2) gives "c d".
+	static string After(string text, int count)
+	{
+		for (int i = 0; i < count; i++) {
+			text = text.TrimStart();
+			int space = text.IndexOf(' ');
+			text = space < 0 ? "" : text.Substring(space);
+		}
+		return text.Trim();
+	}
+
+	// Values match when their text is equal, or when both read as numbers that differ by no more than
+	// a ten-thousandth, so float rounding does not fail a check written as 0.3.
+	static bool Same(string actual, string expected)
+	{
+		if (actual == expected) return true;
+		double a, b;
+		return double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+			&& double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out b)
+			&& Math.Abs(a - b) <= 0.0001;
+	}
 }
